Occurrence configurations in the ArchiCAD add-on remember only one last used choice. Every part of the add-on that opens them shares it, so picking a configuration for one purpose also changes what the next, unrelated purpose starts from. Let calling code say which purpose it is working for, both when reading and when writing, and keep a separate last used choice for each. Code that names no purpose must keep working as it does today, including the choice already remembered on users' machines.

The constructor hands the base class a registry key for the last used configuration, and that key is always the occurrence key with the fixed prefix "archicad-addon-". Both factories take only a project, so nothing a caller passes can influence where the choice is remembered. Two unrelated workflows that both work with occurrence configurations therefore land on the same slot, and whichever stores its choice last decides what the other one finds.

The type, the user and the cache are the same whatever the workflow, and they should stay so: the set of available configurations is not what needs splitting. Only the remembered choice does. Varying the type per purpose would probably separate the configurations themselves, since the type looks like what identifies them, and users would then have to recreate them for each purpose. The prefix is the narrow spot where the distinction belongs, and the present code already uses it to set the add-on apart.

I want the purpose to be a short string called usage, given to a second form of each factory. An enum would force me to list the add-on's workflows here, and this class has no reason to know them. I also prefer separate overloads to an optional parameter, because the existing one-argument signatures then remain exactly as they are, for compiled callers and for any code that passes the factories as delegates. Those signatures forward a null usage to the constructor, so there is still one constructor and one path into the base class.

The prefix is composed in one small static method, which is allowed in the base call because it touches no instance state. Today GetBuilderRead(project) leads to the prefix "archicad-addon-", and it still does afterwards, so the stored choice is found under the same key. With the usage "schedule", the new form leads to "archicad-addon-schedule-", while "export" leads to "archicad-addon-export-". At present there is no way to ask for either of those; both workflows get "archicad-addon-". The trailing hyphen keeps the usage apart from the key name that follows it.

A null or empty usage falls back to the shared prefix. Otherwise an empty string would produce a prefix with a doubled hyphen and quietly open a slot nobody meant to create. I do not filter characters: the usage is meant to be a fixed word in the calling code, not something a user types, and the comment on the factory says so. Reader and writer must be given the same usage, or the choice saved by one will not be the one the other looks up. That is worth stating on the read factory, with the write factory pointing back to it.

A workflow that starts naming a usage begins with nothing remembered in its own slot. I do not copy the shared choice across, because that would carry over the very mixing this is meant to end. The base class probably falls back to a default when nothing is stored, as it must already do on a fresh machine, but that should be checked before a workflow switches over. The comment at the top of the file describes the single prefix, so it has to mention the per-usage one as well.

A test should pin down that the one-argument factories still use the key prefixed with "archicad-addon-", and that null and empty usages resolve to that same key. It should also store a last used configuration through a writer for one usage, then confirm that a reader for the same usage finds it while readers for another usage and for none do not. Such a test needs a project with a user and a cache, and it should restore whatever registry values it touches.

@@ -2,8 +2,9 @@
  * Builds attribute configurations for occurrences under the type "ac-occurrence". It always
  * creates its own occurrence attribute definition manager and takes the user and cache from the
  * project. The last used configuration is kept under the occurrence registry key with the
- * "archicad-addon-" prefix. The private constructor is reached only through the read and write
- * factories.
+ * "archicad-addon-" prefix. When the caller names a usage, the prefix is "archicad-addon-<usage>-"
+ * instead, so each usage remembers its own choice. The private constructor is reached only through
+ * the read and write factories.
  */
 using Desktop.Common.AttributeConfiguration;
 using Domain;
@@ -24,13 +25,14 @@
 
         /// <summary>
         /// The project is read in the base call, so a null project fails before the body runs. Each
-        /// builder gets a new manager instance.
+        /// builder gets a new manager instance. The usage only selects where the last used
+        /// configuration is remembered; null means the shared place.
         /// </summary>
-        private OccurrenceConfigurationBuilder(ProjectBase project)
+        private OccurrenceConfigurationBuilder(ProjectBase project, string usage)
             : base(
                 type: Type,
                 galtenixAttributeManager: new OccurrenceConfigurationAttributeDefinitionManager(),
-                lastUsedUserAvailableConfigRegKey: Registry.Key.OccurrenceConfiguration.WithPrefix("archicad-addon-"),
+                lastUsedUserAvailableConfigRegKey: Registry.Key.OccurrenceConfiguration.WithPrefix(GetLastUsedPrefix(usage)),
                 currentUser: project.CurrentUser,
                 cache: project.Cache)
         {
@@ -39,12 +41,36 @@
 
         public static IAttributeConfigurationBuilderRead GetBuilderRead(ProjectBase project)
         {
-            return new OccurrenceConfigurationBuilder(project);
+            return new OccurrenceConfigurationBuilder(project, null);
+        }
+
+        /// <summary>
+        /// Reads with a last used configuration of its own for the given usage. The usage is a
+        /// fixed, plain word chosen by the calling code, and the writer must be given the same one.
+        /// A null or empty usage means the shared last used configuration.
+        /// </summary>
+        public static IAttributeConfigurationBuilderRead GetBuilderRead(ProjectBase project, string usage)
+        {
+            return new OccurrenceConfigurationBuilder(project, usage);
         }
 
         public static IAttributeConfigurationBuilderWrite GetBuilderWrite(ProjectBase project)
         {
-            return new OccurrenceConfigurationBuilder(project);
+            return new OccurrenceConfigurationBuilder(project, null);
+        }
+
+        /// <summary>
+        /// The writing counterpart of the read factory that takes a usage.
+        /// </summary>
+        public static IAttributeConfigurationBuilderWrite GetBuilderWrite(ProjectBase project, string usage)
+        {
+            return new OccurrenceConfigurationBuilder(project, usage);
+        }
+
+        private static string GetLastUsedPrefix(string usage)
+        {
+            const string sharedPrefix = "archicad-addon-";
+            return string.IsNullOrEmpty(usage) ? sharedPrefix : sharedPrefix + usage + "-";
         }
 
         /// <summary>
